The core-properties helpers cannot write or read the last-printed date, so a workbook's print timestamp is dropped on both save and load. Writing it should produce a valid W3CDTF UTC value. Reading it should accept any offset and not fail the part on malformed text.

Today the class covers category, contentStatus, keywords and lastModifiedBy. Each one except keywords goes through WriteElement and a matching Read* helper that takes CurrentElement.Value. All of these are plain strings. The core-properties schema also defines cp:lastPrinted, and nothing here can emit or parse it. The value is a date, so a bare string helper would push the formatting and parsing onto every caller, and each caller would likely get the culture or time zone slightly wrong.

For writing, I take a DateTime, convert it with ToUniversalTime and format it with a fixed "yyyy-MM-dd'T'HH:mm:ss'Z'" pattern under the invariant culture. The result then goes through the existing WriteElement, so the caller still writes the end element, as with the other helpers. I avoid the round-trip format because it can emit fractional seconds. Whole seconds with a trailing Z is the most widely accepted W3CDTF shape. A DateTime whose Kind is Unspecified is treated as local time by ToUniversalTime. I state this in the reasoning and leave the behaviour as it is. For example, a UTC value of 1 May 2024 10:00 writes "2024-05-01T10:00:00Z".

For reading, other producers may write an offset instead of Z, or put junk in the element. So I parse with DateTime.TryParse under the invariant culture, using AssumeUniversal together with AdjustToUniversal. The out parameter is a nullable DateTime and becomes null when parsing fails. A bad timestamp therefore does not abort loading the rest of the part. I chose this over casting CurrentElement to DateTime, because that cast throws FormatException. For example, "2024-05-01T12:00:00+02:00" reads as 10:00 UTC, "2024-05-01T10:00:00Z" reads back the same instant with Kind Utc, and "yesterday" reads as null.

No existing helper or caller changes. The new methods only add capability, and the part manager can wire them in later. I fully qualify System.Globalization rather than adding a using, which keeps the change to the two method sites. A test should round-trip a UTC value through write and read. It should also check that an offset value is normalised to UTC and that unparseable text gives null.

@@ -53,6 +53,14 @@
 			WriteElement(partManager, "lastModifiedBy", lastModifiedBy);
 		}
 
+		// lastPrinted is a W3CDTF date; it is written in UTC with whole seconds and a trailing Z.
+		// A DateTime of unspecified kind is treated as local time.
+		public static void WriteLastPrintedElement(XmlPartManagerBase partManager, DateTime lastPrinted)
+		{
+			WriteElement(partManager, "lastPrinted",
+				lastPrinted.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture));
+		}
+
 		public static void ReadCategoryElement(XmlPartManagerBase partManager, out String category)
 		{
 			// Value joins the text of all descendant nodes, so nested markup is flattened into one
@@ -78,6 +86,18 @@
 			lastModifiedBy = partManager.CurrentElement.Value;
 		}
 
+		// The date is returned in UTC. Text that is not a valid date is read as null instead of
+		// failing the whole part.
+		public static void ReadLastPrintedElement(XmlPartManagerBase partManager, out DateTime? lastPrinted)
+		{
+			DateTime value;
+			if (DateTime.TryParse(partManager.CurrentElement.Value, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out value))
+				lastPrinted = value;
+			else
+				lastPrinted = null;
+		}
+
 		private static void WriteElement(XmlPartManagerBase partManager, String localName, String value)
 		{
 			partManager.XmlWriteManager.WriteStartElement(Prefix, localName, Namespace);
